Menu dropdowns cannot be used with a joystick. When the cursor sits on a dropdown and the fire button or trigger is pressed, nothing happens. Buttons, toggles, input fields and sliders already respond this way. Joystick players should be able to open both classic and TextMeshPro dropdowns the same way and then pick an entry from the open list.

In ControlJoyStickMenu a fire press builds a pointer event at the warped mouse position and raycasts the UI. It then walks the results in order. The first result that holds a Button, a Toggle (on itself, its parent or its grandparent), an InputField on the parent, or a Slider on the grandparent is handled, and the method returns. A dropdown matches none of these patterns. A dropdown is a Selectable that reacts to pointer clicks without a Button component. The raycast usually lands on its caption label or arrow and then on the dropdown's own image. So every result falls through, and the press does nothing. Take a cursor over the caption of a settings dropdown. Today the label and then the dropdown object are tested, neither matches, and the loop ends without effect. With the new check the label's parent is found to hold a Dropdown, Show is called, the list opens, and the method returns.

Only opening has to be added. Once a dropdown is open, its entries are built from the template as Toggle objects, with the hit usually on an entry's label or background. The existing parent-toggle check already flips such a toggle. The dropdown's own listener then probably selects the entry and closes the list. The full-screen blocker placed behind an open list carries a Button that hides the list, and the Button check at the top catches it. So I do not need a separate open-or-close branch. I also avoid relying on an expanded-state property that may not exist on every UI version. Because TMPro is already imported and the menus use TextMeshPro elsewhere, the same lookup is done for TMP_Dropdown right after the classic Dropdown.

The check sits after the three Toggle checks and before the InputField check. Order matters. The open list is parented under the dropdown, so a hit on an entry's label must reach the entry's Toggle before any ancestor lookup could find the dropdown. I look at the hit object and its parent only, which covers the caption and the arrow. Going up to the grandparent would risk matching the list's inner elements. There is one remaining case. A hit on the list's background can find the dropdown as parent, and Show is then called on an already open dropdown. Both dropdown implementations probably return early when their list already exists, so this should be harmless, but it still has to be checked.

Nothing else in the method changes. The cursor warping, the InputIndex handling for a single player, and the Button, Toggle, InputField and Slider branches keep their behaviour and order. Two comments need mending because they list the handled control kinds: the loop comment in the method and the summary at the top of the file. Both will now mention dropdowns.

A test should pin down several cases. A fire press over a closed dropdown's caption opens it. A press over an entry of the open list selects that entry through the toggle branch and not through the dropdown branch. A press over the blocker closes the list. A press over a TMP_Dropdown behaves like one over the classic dropdown. A press over a button next to a dropdown still invokes only the button.

@@ -2,7 +2,7 @@
  * Part of the GameManager that freezes gameplay objects, clears the first player's daily and
  * weekly quest counters by date, drives menu UI from a joystick, and runs the menu intro. The
  * joystick path moves the real mouse cursor and then raycasts the UI under it, so buttons,
- * toggles, input fields and sliders react as if they were clicked with a mouse. LateStart waits
+ * toggles, dropdowns, input fields and sliders react as if they were clicked with a mouse. LateStart waits
  * for ShowIntro to finish. ShowIntro waits a set time and then sets up language, GUI, background,
  * environment, frame rate and menu music, with State set to Menu.
  */
@@ -155,7 +155,7 @@
             List<RaycastResult> raycastResults = new List<RaycastResult>();
             EventSystem.current.RaycastAll(p, raycastResults);
             // Results are checked in order; the first hit that matches a Button, Toggle,
-            // InputField or Slider pattern is handled, then the method returns, and a hit that
+            // Dropdown, InputField or Slider pattern is handled, then the method returns, and a hit that
             // matches nothing moves on to the next result.
             foreach (RaycastResult rr in raycastResults)
             {
@@ -186,6 +186,25 @@
                             rr.gameObject.transform.parent.parent.GetComponent<Toggle>().isOn = !rr.gameObject.transform.parent.parent.GetComponent<Toggle>().isOn;
                             return;
                         }
+                    // A dropdown is matched on the hit object or its parent, as the raycast usually
+                    // lands on the caption label or arrow. The press opens the list; its entries are
+                    // toggles and the area around it is a blocker button, so both are handled above.
+                    Dropdown dropdown = rr.gameObject.GetComponent<Dropdown>();
+                    if (dropdown == null && rr.gameObject.transform.parent != null)
+                        dropdown = rr.gameObject.transform.parent.GetComponent<Dropdown>();
+                    if (dropdown != null)
+                    {
+                        dropdown.Show();
+                        return;
+                    }
+                    TMP_Dropdown tmpDropdown = rr.gameObject.GetComponent<TMP_Dropdown>();
+                    if (tmpDropdown == null && rr.gameObject.transform.parent != null)
+                        tmpDropdown = rr.gameObject.transform.parent.GetComponent<TMP_Dropdown>();
+                    if (tmpDropdown != null)
+                    {
+                        tmpDropdown.Show();
+                        return;
+                    }
                     if (rr.gameObject.transform.parent != null)
                         if (rr.gameObject.transform.parent.GetComponent<InputField>() != null)
                         {
